Every changeover matrix property offers the same two keywords in autocomplete, the named root and the matrix cell form with row and column, whenever tables are not requested. A definition where only one of those forms makes sense has no way to say so, and the user is steered towards an expression that does not fit.

Let each definition turn either keyword off independently. A named root that is turned off should also stop getting completion help when its name is typed. Definitions that say nothing must keep today's suggestions, in the same order and with the same marking.

When tables are not requested, GetAutoCompleteChoices always adds two entries ahead of whatever the base class contributes: the named root, and the matrix keyword followed by "[row,col]". The only thing that decides this is the IncludeTables flag, which comes from whoever asks for the choices. The definition itself has no say, so two properties with different purposes present exactly the same keywords.

That matters because this class serves more than one role. One definition is created under the name "ChangeoverMatrixName" and another under "ChangeoverMatrix", and an expression operation takes a definition together with a column number. A property that is meant to identify a matrix probably gains little from a suggestion for a single cell, and that suggestion is the one flagged as preferred, so it is likely to be the most prominent. I don't want to decide for those callers here, but the class should give them the means to decide.

I make the choice two independent boolean properties on the definition, both starting as true. The alternatives are a second constructor or a flags enumeration. A constructor taking two booleans reads badly at the call site, and an enumeration adds a type for what are only two yes-or-no answers. Settable properties also match how the class already configures itself, since the constructor assigns DataFormat and DefaultString in the same manner. The existing one-argument constructor stays as it is, so current construction keeps compiling.

The named root appears in two places, and both have to agree. Besides being a suggestion, it is the one text for which GetAutoCompleteObject returns a provider. If I only removed it from the list, a user who typed the name by hand would still be led onward through the provider for a keyword the definition has declined. So the same option guards that lookup. The matrix cell keyword needs no counterpart there, because any text other than the named root already yields null.

Take a request without IncludeTables on an untouched definition. Today the list gains the named root, marked, then the matrix cell entry, unmarked and preferred, and then the base choices. With both options at true the result is the same, entry for entry. If the cell option is false, the list gains only the named root before the base choices. If both are false, neither is added and the base call still runs, which is also what a request with IncludeTables gets from this method.

For the lookup, take the named root's own name typed in a different case. At present the case-insensitive comparison succeeds and the NamedRootAutoComplete instance comes back. It still does when the option is on. With the option off, the condition fails before the comparison is made and the method returns null, the same answer it gives for an unknown word.

Two behaviours I deliberately leave alone. GetAutoCompleteObject does not look at IncludeTables today, so it hands out the provider even for a request whose list would omit the named root; changing that would alter results nobody asked to change. Also, when only the named root is offered, I do not promote it to preferred. Marking and preference remain properties of each keyword, not of how many happen to be shown.

The options concern suggestions only. They do not validate anything, so an expression already stored in a property is not rejected by this class because its keyword has been turned off, and the comments on the properties should say that they govern autocomplete. What still has to be checked is whether definitions are ever copied member by member elsewhere; if they are, the two values would need to travel with the copy. The opening comment of the file also says that tables are the only reason for the keywords to be missing, so it needs to mention the options too.

A test should pin the defaults first: a fresh definition adds both keywords in the present order, with the cell entry preferred. Then it should turn off each option alone and check that only the matching entry disappears, and turn off both and check that the base choices remain. For the lookup, it should check that the named root returns its provider by default and null once the option is off, and that turning off only the cell keyword leaves the lookup unaffected. A request with IncludeTables should add neither keyword whatever the options say.

@@ -2,7 +2,7 @@
  * Declares the list-format property that refers to a changeover matrix. Its instances are built
  * from table rows as ChangeoverMatrixDefinition, its choices come from a ChoiceValueProvider, and
  * its autocomplete offers a named-root keyword and a matrix-cell keyword unless tables are
- * requested.
+ * requested or the definition has turned the keyword off.
  */
 using System.Collections.Generic;
 using AllocationModel;
@@ -25,6 +25,20 @@
         // The null string is the default and also heads the choice list through ValueProvider.
         DefaultString = NullString;
     }
+
+	/// <summary>
+	/// Whether autocomplete offers the named-root keyword and completes it once it is typed. On by
+	/// default. Turn it off for a property where an expression starting at the named root makes no
+	/// sense. This governs autocomplete only and does not validate values.
+	/// </summary>
+	public bool OffersNamedRootKeyword { get; set; } = true;
+
+	/// <summary>
+	/// Whether autocomplete offers the matrix keyword with its row and column. On by default. Turn
+	/// it off for a property that should refer to a whole matrix and not to one of its cells. This
+	/// governs autocomplete only and does not validate values.
+	/// </summary>
+	public bool OffersMatrixCellKeyword { get; set; } = true;
 
 	public override PropertyInstance CreateInstance(TableRow propertyInstanceState)
 	{
@@ -56,25 +70,33 @@
 		// added.
 		if (!valueOptions.HasFlag(AutoCompleteOptions.IncludeTables))
 		{
-			// The named-root keyword is marked, while the row/column keyword below is unmarked but
-			// preferred.
-			AutoCompleteChoice autoCompleteChoice = new AutoCompleteChoice(NamedRootAutoComplete.Instance().Name(), Dorvetec.AutoCompleteChoiceType.Keyword, 24, NamedRootAutoComplete.Instance().Caption(), null);
-			autoCompleteChoice.SetMarked(true);
-			options.Add(autoCompleteChoice);
-			AutoCompleteChoice autoCompleteChoice2 = new AutoCompleteChoice(ReferenceNames.MatrixKeyword + "[row,col]", Dorvetec.AutoCompleteChoiceType.Keyword, 24, ResourceStrings.DescriptionForChangeoverMatrixPropertyMatrixValueKeyword(), null);
-			autoCompleteChoice2.SetMarked(false);
-			autoCompleteChoice2.SetPreferred(true);
-			options.Add(autoCompleteChoice2);
+			// Each keyword is offered only while its option is on. The named-root keyword is marked,
+			// while the row/column keyword below is unmarked but preferred.
+			if (OffersNamedRootKeyword)
+			{
+				AutoCompleteChoice autoCompleteChoice = new AutoCompleteChoice(NamedRootAutoComplete.Instance().Name(), Dorvetec.AutoCompleteChoiceType.Keyword, 24, NamedRootAutoComplete.Instance().Caption(), null);
+				autoCompleteChoice.SetMarked(true);
+				options.Add(autoCompleteChoice);
+			}
+			if (OffersMatrixCellKeyword)
+			{
+				AutoCompleteChoice autoCompleteChoice2 = new AutoCompleteChoice(ReferenceNames.MatrixKeyword + "[row,col]", Dorvetec.AutoCompleteChoiceType.Keyword, 24, ResourceStrings.DescriptionForChangeoverMatrixPropertyMatrixValueKeyword(), null);
+				autoCompleteChoice2.SetMarked(false);
+				autoCompleteChoice2.SetPreferred(true);
+				options.Add(autoCompleteChoice2);
+			}
 		}
 		base.GetAutoCompleteChoices(options, valueOptions, accessor);
 	}
 
     /// <summary>
     /// Only the named root gets a provider, matched ignoring case; any other text returns null.
+    /// With OffersNamedRootKeyword off, the named root returns null as well, so that a keyword
+    /// missing from the choices is not completed when typed by hand.
     /// </summary>
     public override IAutoCompleteProvider GetAutoCompleteObject(string text, AutoCompleteOptions valueOptions, Storage.ObjectDefinition accessor)
 	{
-		if (StringExtensions.IsSameIgnoreCase(NamedRootAutoComplete.Instance().Name(), text))
+		if (OffersNamedRootKeyword && StringExtensions.IsSameIgnoreCase(NamedRootAutoComplete.Instance().Name(), text))
 		{
 			return NamedRootAutoComplete.Instance();
 		}
